The address update view model does more waiting and wasted work than it needs to on its busiest paths. Opening the plugin waits for the entity list and only then starts loading addresses, although the two loads do not depend on each other. Each entity selection scans the whole entity list for a result that is never used, and it keeps a pool thread blocked for the whole metadata fetch. The attribute list throws and catches an exception on every read while nothing is selected. Everything visible to users, including list contents, ordering and notifications, must stay exactly as it is now.

The constructor loads two independent things: the metadata of all CRM entities for the entity dropdown, and all stored addresses for the country filter. It calls `GetCrmServicesAllEntitiesAsync()` and blocks on `.Result`, and only after that returns does it call `LoadAddresses()` and block on that. Plugin startup therefore waits for the sum of both round trips. If I start both tasks first and then block on each `.Result`, the wait becomes roughly the longer of the two. That is probably true only if the repository methods do their slow work after their first await and not synchronously, but both are async repository calls, so that is the likely case.

Starting both early does not make deadlocks more likely than they are now. The constructor already blocks on both results. `LoadAddresses` already uses `ConfigureAwait(false)`, and its comment about the constructor blocking with `Result` stays true. One thing does change. If the entity load fails, the address load has already started and its result is simply dropped. The constructor still throws the same `AggregateException` from the first `.Result`, so callers see no difference.

The country list is built with `new BindableCollection<string>()`, and `Add` is then called once per country. Each `Add` on a bindable collection raises a collection-changed notification and, in Caliburn, goes through the UI-thread dispatch path. The collection is brand new and nothing is bound to it yet, so all of that per-item work is wasted. Building the collection in one step from the sequence removes it. I keep the same filter: only `string.Empty` is dropped, and a null country is kept. I apply the filter before `OrderBy`, which means fewer items are sorted while the final order stays the same. Take the countries "Germany", "", "France", "Germany", null. Today `Distinct` gives Germany, "", France, null. Sorting gives null, "", France, Germany, and the loop drops "" to leave null, France, Germany. The new chain gives the same null, France, Germany. For the existing addresses it still gives France, Germany, Netherlands, United States.

In `updateEntityMetaData` there are two costs on every selection change. First, `EntityMetaDataName.SingleOrDefault(...)` walks the entire entity list, and `SingleOrDefault` cannot stop at the first match because it has to check for duplicates. Its result, `entity`, is never used. Second, the work runs inside `Task.Run` and blocks on `GetCrmServicesEntityMetadataAsync(logicalName).Result`, so a pool thread is held for the whole network round trip. I remove the unused scan and await the fetch directly inside the existing try/catch. The check `selectedEntityMetaDataName?.LogicalName == logicalName` and the swap stay as they are. The two notifications afterwards still fire whether the fetch succeeded or failed.

There is one behavioural edge in dropping the scan. If two entries shared a logical name, `SingleOrDefault` would throw, and the catch would silently skip the swap. CRM logical names are unique, so this case probably never happens. Without the scan, the swap would simply go ahead.

I considered keeping `Task.Run` and awaiting inside its lambda instead. That would still use a pool thread to start the call, and it would still split the selection check from the UI context for no gain. With a plain await, the continuation resumes on whatever context called the setter. For a UI selection that is the dispatcher, so the selection check now runs on the same thread that writes the selection, which is tidier than before. In a test without a synchronization context it runs on the pool, just as it does today. The test sets "account" and then "contact" and waits for the `OrderedAttributeMetadata` notification. It should still find "contact" selected with a "firstname" attribute, because the account fetch only swaps when account is still the selection.

The `OrderedAttributeMetadata` getter is re-read by bindings every time it is announced. While nothing is selected, `SelectedEntityMetaDataName.Attributes` throws a `NullReferenceException`, which is caught, and an empty collection is returned. That means a first-chance exception on every read of an unselected form, and throwing is far more expensive than checking. I read `SelectedEntityMetaDataName?.Attributes` once into a local and return the empty collection directly when it is null. Reading it once also means a background swap between the null test and the query cannot mix two different entities.

I keep the try/catch around the query. A null element inside `Attributes` would still throw on `w.AttributeType`, and that case should keep falling back to an empty collection as it does now. As an example, with no selection the getter used to throw and return an empty collection, and now it returns the same empty collection without throwing. With contact selected it returns the non-virtual attributes ordered by logical name, exactly as before.

Several comments have to be brought in line with the new behaviour. The class summary says the constructor blocks on the two calls before the view model exists. It should now say they are started together and that the constructor blocks until both finish. The getter comment says the query throws when nothing is selected, which is no longer true. The old comment above the scan in `updateEntityMetaData` goes with the scan, and a short note explains why the fetch is awaited.

A test should keep pinning the country list, including that the empty string is dropped while order is preserved. Another test should read `OrderedAttributeMetadata` with no selection and check that it is empty. The existing account-then-contact race test covers the selection change.

@@ -13,8 +13,9 @@
 namespace Plugins.ViewModel
 {
     /// <summary>
-    /// Non-shared export. The constructor blocks on two repository calls, one for all entities and
-    /// one for all addresses, before the view model exists.
+    /// Non-shared export. The constructor starts two repository calls, one for all entities and
+    /// one for all addresses, so that they run side by side, and blocks until both have finished
+    /// before the view model exists.
     /// </summary>
     [Export(typeof(UpdateAddressViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -54,27 +55,27 @@
             DataRepository = dataRepository;
 
 
+            //// Start both loads before waiting on either, so the two round trips overlap
+            var entitiesTask = CrmRepository.GetCrmServicesAllEntitiesAsync();
+            var addressesTask = LoadAddresses();
+
             /// Load All Entity Meta Data for Dropdown list
-            EntityMetaDataName = new BindableCollection<EntityMetadata>(CrmRepository.GetCrmServicesAllEntitiesAsync()
+            EntityMetaDataName = new BindableCollection<EntityMetadata>(entitiesTask
                                                                                     .Result.Select(s => s.EntityMetadata)
                                                                                     .OrderBy(o => o.SchemaName));
 
             //// Load Filtered Countries
-            var addresses = LoadAddresses().Result;
+            var addresses = addressesTask.Result;
             if (addresses != null)
             {
                 // Each country appears once, sorted by the default string comparer, which uses the
-                // current culture.
-                var countries = addresses.Select(a => a.Country).Distinct().OrderBy(o => o);
-
-                FilteredCountries = new BindableCollection<string>();
-                foreach (var country in countries)
-                {
-                    // Only the empty string is skipped here. A null country passes this test and
-                    // is added.
-                    if (country != string.Empty)
-                        FilteredCountries.Add(country);
-                }
+                // current culture. Only the empty string is skipped; a null country passes this
+                // test and is kept. The collection is filled in one step rather than item by item,
+                // so no change notification is raised per country.
+                FilteredCountries = new BindableCollection<string>(addresses.Select(a => a.Country)
+                                                                            .Distinct()
+                                                                            .Where(c => c != string.Empty)
+                                                                            .OrderBy(o => o));
             }
 
         }
@@ -148,24 +149,20 @@
         {
             // The selected list entry is swapped for freshly fetched metadata. The swap happens
             // only if that entity is still the selection when the fetch returns.
-            await Task.Run(() =>
-            {
-                try
-                {
-                    //// Load Selected EntityMetadata by comparing the logical name 
-                    var entity = EntityMetaDataName.SingleOrDefault(e => e.LogicalName == logicalName);
-                    var schema = CrmRepository.GetCrmServicesEntityMetadataAsync(logicalName).Result.EntityMetadata;
-
-                    if (selectedEntityMetaDataName?.LogicalName == logicalName) //an entity chosen since keeps its own metadata
-                        selectedEntityMetaDataName = schema;
-
-                }
-                catch (Exception)
-                {
-
-                }
-
-            });
+            try
+            {
+                // The fetch is awaited instead of waited on inside Task.Run, so no pool thread
+                // sits blocked for the whole round trip.
+                var schema = (await CrmRepository.GetCrmServicesEntityMetadataAsync(logicalName)).EntityMetadata;
+
+                if (selectedEntityMetaDataName?.LogicalName == logicalName) //an entity chosen since keeps its own metadata
+                    selectedEntityMetaDataName = schema;
+
+            }
+            catch (Exception)
+            {
+
+            }
 
             //// Get all Attributes of EntityMetaData for Dropdown list
             NotifyOfPropertyChange(() => SelectedEntityMetaDataName);
@@ -182,14 +179,17 @@
         {
             get
             {
-                // When no entity is selected, or its Attributes are null, the query below throws
-                // and this empty collection is returned.
+                // When no entity is selected, or its Attributes are null, this empty collection is
+                // returned without running the query, so no exception is thrown on each read.
                 var orderedAttributeMetadata = new BindableCollection<AttributeMetadata>();
+                var attributes = SelectedEntityMetaDataName?.Attributes;
+                if (attributes == null)
+                    return orderedAttributeMetadata;
 
                 try
                 {
                     //// filtered AttributeMetadata by NOT AttributeType.Virtual
-                    orderedAttributeMetadata = new BindableCollection<AttributeMetadata>(SelectedEntityMetaDataName.Attributes
+                    orderedAttributeMetadata = new BindableCollection<AttributeMetadata>(attributes
                                                                                                                     .Where(w => w.AttributeType != AttributeTypeCode.Virtual)
                                                                                                                     .OrderBy(s => s.LogicalName));
                 }
